A slime only catches up its time away when it is loaded. If the player sends the game to the background and comes back, the slime behaves as if no time passed. Its attributes and EP have not moved at the away pace, its time at zero health has not grown, so it cannot die or be warned for it, and the touch cooldowns are where they were. A slime should age the same way whether the game was closed or only backgrounded. Its clocks should also be saved when the game leaves the foreground, so a game closed from there resumes correctly.

Today the away simulation lives in simulateAwayTime, and the only caller is setCharacterProgress. The program calls that from Slot and SlotManager when a slime is bound to its slot. From then on, Update runs the shown simulation. Each frame it adds Time.deltaTime to the simulationTimer entry of each simulated attribute with a shown period, makes at most one move per attribute whose shown period has passed, and rewrites characterProgress.lastSimulationTime[i] as now minus the remaining timer. It also stamps lastSimulationTime[LAST_SIMULATION_I] with now.

That rewrite is what loses time after a pause. While the application sits in the background Update does not run. On the first frame back, Time.deltaTime is probably capped by Unity's maximum frame time. Even if it were not, the code would move an attribute at most once that frame, and the clocks would be rebased onto now minus whatever the timer holds. The wall-clock interval between the last frame before the pause and the first frame after it is never looked at. Whatever happened in between is simply gone.

The same gap hurts the zero-health clock. checkDie adds only dt to zeroHealthSeconds, so a slime at zero health gains a fraction of a second for half an hour in the background. It is neither warned nor killed for it. goldTouchCooldown and epTouchCooldown also only run down by dt. A cooldown that was about to end before the pause is still running after a long absence.

A concrete case: a slime with d2HungrySimulation at 600 and dHungrySimulation at 60, whose hunger timer stands at 20 when the player backgrounds the game for 1800 seconds. Today the first frame back adds one capped dt to the timer and nothing moves. Hunger then moves once every 60 shown seconds as if the player never left. With the change, the gap since the last stamp is 1800 seconds and well above the threshold. simulateAwayTime finds 1820 seconds since that attribute last moved. It applies floor(1820 / 600) = 3 away moves and leaves 20 seconds on the timer for the shown simulation to carry on from.

For the death rule, take dDie at 300 and warningDie at 2, with health at zero for the whole 1800 seconds away. Today zeroHealthSeconds barely grows and the slime lives on. With the change, simulateAwayTime adds the seconds since the last stamp to zeroHealthSeconds, because health was at zero from the start. On the next frame checkDie computes at least 1800 / 300 = 6 warnings. That is more than 2, so die runs and GameManager.CharacterOnDie takes over, as it would after a restart.

The fix I want reuses simulateAwayTime rather than inventing a second catch-up. That function already does everything a resume needs. It steps each simulated attribute by whole d2 periods from its own clock, keeps the leftover as the shown timer, and adds time spent at zero health measured from lastSimulationTime[LAST_SIMULATION_I]. Since Update stamps that slot with now every frame, it holds the moment of the last frame before the pause. Calling simulateAwayTime on resume therefore treats exactly the background time as away time, the same way a restart treats the time the game was closed.

The question is when to call it. The obvious hook is OnApplicationPause(false). I do not want to depend on that callback alone. Its ordering against the first Update after a resume may differ between platforms, and if Update ran first it would rebase the clocks and hide the gap. So the detection goes into a new private method that measures the wall-clock gap since the last stamp. It catches up only when that gap exceeds a new AWAY_GAP_SECONDS of 5 seconds, and reports whether it did. Update calls it first and, when it caught up, skips the rest of that frame. OnApplicationPause(false) calls it too, and whichever runs first does the work. The second finds a fresh stamp and does nothing. The threshold also keeps the call harmless when Unity sends OnApplicationPause(false) around start-up, where the gap is near zero.

I considered letting Update feed the real wall-clock gap in place of dt. That would run background time at the shown periods, one move per frame, which is not what the d2 periods are for. A restart already uses d2 for time away, and a background pause should match it. A threshold rather than zero also keeps an ordinary long frame or a short hitch on the shown simulation. Those keep catching up over the next frames as the existing comment says, and that comment gets amended to mention the new path.

After simulateAwayTime, the catch-up lowers both touch cooldowns by the gap, so they are over after any real absence. It saves, because the away moves changed the progress, and refreshes the UI. It shows the status bubble if CharacterStatusData.getStatus now differs from before, the same test Update uses after a move. For warnings I deliberately do not do what setCharacterProgress does, setting warningShown to the full count, since that hides warnings reached while away. Instead I clamp warningShown to at most the current count, so a slime whose health recovered and fell again while away is not left with a stale higher count. The next frame's checkDie then shows a newly reached warning, or kills the slime, through its existing rules. A slime with warningDie below 0 or no dDie still has its zero-health clock reset there, so the never-dying rule stays as it is.

The pause side matters too. Update saves only when a move happened, so the clocks written each frame may never reach the disk. If the system kills the application in the background, the next start would simulate from an older save. OnApplicationPause(true) therefore stamps lastSimulationTime[LAST_SIMULATION_I] with now and saves. Each shown slime does this, so a pause costs one save per slime, which I accept. Both pause handlers return early without progress or after death, like Update and onTouched. By the time characterProgress is set, setCharacterProgress has already run simulateAwayTime, which creates the lastSimulationTime array, so indexing it there is safe.

Some edge cases follow. If the device clock moves back, the gap is negative, nothing is caught up, and Update's rebasing carries on as today. If it jumps forward, the jump is treated as time away, which is what a restart after the same jump already does. On desktop with the game set to run in the background, Update keeps running, no gap appears, and nothing changes. When the frame after a resume is skipped, the touch cooldowns and checkDie simply run on the following frame.

Nothing a caller passes changes. setCharacterProgress keeps its behaviour, giveItem is untouched, and ItemDraggedScript, Slot and SlotManager keep working as before. The stored format is the same, the same lastSimulationTime array and zeroHealthSeconds field, now saved at pause as well. The class summary gets amended to say that background time counts as away.

A test should pin down a few things. Backgrounding for several away periods applies exactly that many d2 moves and keeps the leftover timer. A gap under the threshold moves nothing extra. Zero health held through a long pause leads to die on the next frame, or to one warning when only one period was crossed. Touch cooldowns are over after a long pause. Calling both the resume callback and Update after the same pause catches up only once.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The live slime of one slot, on each character prefab. A touch gives gold and EP, each with its
 /// own cooldown. Its attributes and EP move on their own, every d*Simulation seconds while it is
-/// shown and every d2*Simulation seconds for the time the player was away. At zero health it may
-/// die, and GameManager.CharacterOnDie takes over.
+/// shown and every d2*Simulation seconds for the time the player was away, whether the game was
+/// closed or in the background. At zero health it may die, and GameManager.CharacterOnDie takes
+/// over.
 /// </summary>
 public class CharacterScript : MonoBehaviour {
 
@@ -22,6 +23,10 @@
 	// simulated at all; the zero-health clock counts the time away from it.
 	private static readonly int LAST_SIMULATION_I = (int)AttributeData.ATTRIBUTE_TYPE.GOLD;
 
+	// A wall-clock gap since the slime was last simulated longer than this, in seconds, is time
+	// away (the application was paused or in the background) rather than a long frame.
+	private const float AWAY_GAP_SECONDS = 5f;
+
 	// Both are found in the children (this object included). The ChildCollision's object needs a
 	// collider to be touched.
 	private BubbleBox bubbleBox;
@@ -47,6 +52,23 @@
 		touchCollision = GetComponentInChildren<ChildCollision>(true);
 		if (touchCollision != null) {
 			touchCollision.TouchDelegate = onTouched;
+		}
+	}
+
+	/// <summary>
+	/// Going to the background saves the clocks, so a slime closed from there catches up from this
+	/// moment. Coming back catches up the time away at once.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (characterProgress == null || isDead) {
+			return;
+		}
+
+		if (paused) {
+			characterProgress.lastSimulationTime[LAST_SIMULATION_I] = DateTime.Now;
+			SaveLoad.Save();
+		} else {
+			catchUpAwayTime();
 		}
 	}
 
@@ -185,8 +207,46 @@
 		characterProgress.lastSimulationTime[LAST_SIMULATION_I] = now;
 	}
 
+	/// <summary>
+	/// When the slime was last simulated more than AWAY_GAP_SECONDS ago, catches up that time as
+	/// time away (d2 periods), as after a restart, and the touch cooldowns run down by it too.
+	/// Returns whether it did.
+	/// </summary>
+	private bool catchUpAwayTime() {
+		DateTime now = DateTime.Now;
+		double gap = (now - characterProgress.lastSimulationTime[LAST_SIMULATION_I]).TotalSeconds;
+		if (gap <= AWAY_GAP_SECONDS) {
+			return false;
+		}
+
+		CharacterStatusData.CHARACTER_STATUS statusBefore = CharacterStatusData.getStatus(characterProgress);
+		simulateAwayTime();
+		goldTouchCooldown -= (float)gap;
+		epTouchCooldown -= (float)gap;
+
+		// The warnings count from the time at zero health now; checkDie shows one newly reached,
+		// or lets the slime die, on the next frame.
+		CharacterData cd = getData();
+		if (cd.dDie > 0) {
+			warningShown = Math.Min(warningShown, (int)(characterProgress.zeroHealthSeconds / cd.dDie));
+		}
+
+		SaveLoad.Save();
+		refreshUI();
+		if (CharacterStatusData.getStatus(characterProgress) != statusBefore) {
+			showStatus();
+		}
+		return true;
+	}
+
 	void Update() {
 		if (characterProgress == null || isDead) {
+			return;
+		}
+
+		// Time in the background shows as a gap in the wall clock; it is caught up as time away,
+		// and this frame moves nothing more.
+		if (catchUpAwayTime()) {
 			return;
 		}
 
@@ -207,7 +267,8 @@
 			}
 
 			simulationTimer[i] += dt;
-			// One move a frame at most; a long frame catches up over the next frames.
+			// One move a frame at most; a long frame catches up over the next frames. A longer
+			// gap in the clock was caught up above as time away.
 			if (simulationTimer[i] >= period) {
 				simulationTimer[i] -= period;
 				stepSimulation(type);
